The mapping between function-key target classes and their wire type codes (1 to 5) is written out by hand in four places in FunctionAssignment: the type-code getter, the id-byte getter, unpacking and validation. Adding or renumbering a target kind means touching all four and hoping they still agree. Validation also misses the one thing that can really go wrong when packing: a target id outside 0–255 passes, and packing then fails with an OverflowException instead of the usual ArgumentException. The codes should be defined once, and such targets should fail validation so that packing rejects them with ArgumentException.

FunctionAssignment turns a function-key binding into an 18-byte record: a type code, an id byte and a 16-byte name. The type code comes from the exact runtime type of Target. Today that rule lives in a chain of `Target.GetType() == typeof(...)` comparisons in the FunctionAssignmentType getter. Separate `kind == 5` and `kind == 3 || kind == 2 || kind == 1 || kind == 4` tests in UnPack restate it. Validate restates it again with its own list of codes and its own list of audio source types. TargetInByte adds a fourth place that knows 5 means WELVINIAProgram and everything else non-zero means AudioSource.

None of these copies is wrong today, but nothing ties them together. If a sixth target class is added, or a code is renumbered to match a firmware change, every copy has to be found and changed in step. A miss shows up only as a binding that Pack rejects or that unpacks into the wrong class. The doc comment on FunctionAssignmentType already has to warn that the numbers "must agree with UnPack, Validate and AudioSourceFactory". That warning is a sign the rule belongs in one place.

When I read Validate closely, most of it cannot fail. FunctionAssignmentType can only return 0, 1, 2, 3, 4 or 5, so the first range check never sets valid to false. The code-5 branch re-checks that Target is a WELVINIAProgram, but the getter only returns 5 when it is one. The final branch re-checks the four audio source types, but the getter only returns 1 to 4 for exactly those types. The only check that does anything is the code-0 branch. There a non-null Target gives code 0 because its exact type is not in the list, for example a subclass of ListAudioSource. Such a target cannot be written, so rejecting it is right.

What Validate does not check is the id. Pack calls Validate, then calls TargetInByte, which ends in `Convert.ToByte(program.ID)` or `Convert.ToByte(source.Id)`. Take a WELVINIAProgram with ID 300. Today Validate returns true and Pack adds type byte 5. Then Convert.ToByte throws OverflowException out of Pack. Every other bad input to Pack produces ArgumentException, so a caller catching that is surprised here. An AudioSource with Id -1 behaves the same way. The record has only one id byte, so these targets are exactly the ones Validate should turn down.

My plan is a single static table from Type to wire code, holding MessageAudioSource 1, ListAudioSource 2, OriginAudioSource 3, SimpleSDAudioSource 4 and WELVINIAProgram 5. I name the program code with a constant, ProgramTypeCode, because it is the one code that decides which class to build and how to read the id. A small GetTypeCode looks up the exact runtime type with TryGetValue and returns 0 for null or for any type not in the table. That is exactly what the current chain does, including the rule that subclasses get 0, because a dictionary keyed by Type matches exact types only. A GetTargetId helper reads the id for a known non-zero code and widens it to long. This lets the range be checked without the conversion throwing first.

I considered keeping the if-chains and only adding the range check to Validate. That fixes the exception but leaves four hand-kept copies of the mapping, which is the larger weakness. I also considered a switch on Type or polymorphic code properties on the target classes. The target classes are defined elsewhere and shared, and AudioSourceFactory already owns the reverse direction. A private table in this class is the least invasive way to have one definition here. Using ContainsValue on the table for the factory branch in UnPack keeps UnPack's set of accepted kinds identical to the codes the getter can produce.

FunctionAssignmentType becomes a single call to GetTypeCode. TargetInByte keeps its contract: 0 when there is no code, otherwise the id converted with Convert.ToByte. It still throws OverflowException for ids out of range when read directly, as its doc comment says. Only the way it finds the id changes. I leave that behaviour alone on purpose. TargetInByte is a public property, and changing what it throws is not part of this task. The fix belongs in Validate, which guards Pack.

In UnPack, kind 0 still clears Target. The `kind == 5` test becomes `kind == ProgramTypeCode` and still builds a WELVINIAProgram carrying only the id. The audio source branch becomes `TypeCodes.ContainsValue(kind)`. The table contains 5, but code 5 is already taken by the branch before it. It does not contain 0, so the accepted set is still 1 to 4. An unknown kind still falls through and leaves Target as it was, which the method comment promises. I keep that, because loading a stored system setting relies on UnPack tolerating what it finds. The catch that turns factory failures into ArgumentException is unchanged.

Validate keeps its valid-flag style and its code-0 branch, which still demands a null Target. I add a comment that code 0 also stands for an unmapped type. Every non-zero code goes to one branch that fetches the id with GetTargetId and marks the assignment invalid when it is below byte.MinValue or above byte.MaxValue. The dead range check and the two type re-checks go, because the table makes them tautological by construction rather than by coincidence. I rewrite the doc comments on Validate, FunctionAssignmentType and Pack so they describe the table, the id-range rule and the ArgumentException that Pack raises for it.

Two examples show where behaviour changes and where it does not. A MessageAudioSource with Id 7 and Name "F1" gives type 1 and id byte 7, and Pack writes [1, 7, then the 16 name bytes] both before and after. Unpacking that record creates a MessageAudioSource from the factory with Id 7 in both versions. A WELVINIAProgram with ID 300 is where things differ. Today Validate returns true and Pack throws OverflowException. With the new lines Validate returns false and Pack throws ArgumentException before writing anything. A Target that is a subclass of ListAudioSource gives code 0 and fails Validate both before and after.

Existing callers keep their results. The model code compares FunctionAssignmentType with 0 and reads Target, TargetName and TargetDuration. None of these change in value. The system setting still builds assignments from 18-byte slices, and a program stored with id 4 still unpacks to a WELVINIAProgram whose ID is 4. The wire format, the codes and the field order stay exactly as they are. Only the path that used to end in OverflowException now reports through validation.

The one outside dependency that stays is AudioSourceFactory. It must still create the right audio source class for codes 1 to 4. I point the table's comment at it, so whoever changes one sees the other. Probably the factory has its own switch on the same numbers, and that still has to be checked whenever a code changes. The static initializer uses ProgramTypeCode, which is a const, so declaration order inside the class does not matter.

Tests should pin the round trip for each of the five kinds. Build each target with a small id, Pack it, unpack it into a new FunctionAssignment, and compare the runtime type of Target, the id and the name. They should check that an unknown kind such as 9 leaves Target untouched while still reading the name. They should check that ids of 255 pass Validate and pack to 0xFF, and that ids of 256 and -1 make Validate return false and Pack throw ArgumentException. A subclass of an audio source class should still give code 0 and fail Validate.

@@ -16,43 +16,57 @@
     public class FunctionAssignment : WELVINIASettingBaseClass
     {
         /// <summary>
-        /// Wire type code taken from the exact runtime type of Target: 1 MessageAudioSource, 2
-        /// ListAudioSource, 3 OriginAudioSource, 4 SimpleSDAudioSource, 5 WELVINIAProgram. Null
-        /// gives 0, and because the types are compared exactly, a subclass also gives 0. These
-        /// numbers must agree with UnPack, Validate and AudioSourceFactory.
+        /// The one code whose target is a WELVINIAProgram; every other non-zero code is an
+        /// AudioSource built by AudioSourceFactory.
+        /// </summary>
+        private const byte ProgramTypeCode = 5;
+
+        /// <summary>
+        /// Wire type code of each target class, matched by exact runtime type. This is the only
+        /// place the codes are defined; FunctionAssignmentType, TargetInByte, UnPack and Validate
+        /// all read them from here, and they must still agree with AudioSourceFactory.
+        /// </summary>
+        private static readonly Dictionary<Type, byte> TypeCodes = new Dictionary<Type, byte>
+        {
+            { typeof(MessageAudioSource), 1 },
+            { typeof(ListAudioSource), 2 },
+            { typeof(OriginAudioSource), 3 },
+            { typeof(SimpleSDAudioSource), 4 },
+            { typeof(WELVINIAProgram), ProgramTypeCode },
+        };
+
+        private static byte GetTypeCode(object value)
+        {
+            byte code;
+            if (value != null && TypeCodes.TryGetValue(value.GetType(), out code))
+            {
+                return code;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Id of a target whose type code is already known to be non-zero, widened so that ids
+        /// outside the id byte can be checked before they are packed.
+        /// </summary>
+        private static long GetTargetId(object value, byte code)
+        {
+            if (code == ProgramTypeCode)
+            {
+                return Convert.ToInt64(((WELVINIAProgram)value).ID);
+            }
+            return Convert.ToInt64(((AudioSource)value).Id);
+        }
+
+        /// <summary>
+        /// Wire type code of the exact runtime type of Target, looked up in TypeCodes. Null gives
+        /// 0, and because the types are compared exactly, a subclass also gives 0.
         /// </summary>
         public byte FunctionAssignmentType
         {
             get
             {
-                if (this.Target == null)
-                {
-                    return 0;
-                }
-                else if (Target.GetType() == typeof(MessageAudioSource))
-                {
-                    return 1;
-                }
-                else if (Target.GetType() == typeof(ListAudioSource))
-                {
-                    return 2;
-                }
-                else if (Target.GetType() == typeof(SimpleSDAudioSource))
-                {
-                    return 4;
-                }
-                else if (Target.GetType() == typeof(OriginAudioSource))
-                {
-                    return 3;
-                }
-                else if (Target.GetType() == typeof(WELVINIAProgram))
-                {
-                    return 5;
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetTypeCode(this.Target);
             }
         }
         private object target;
@@ -79,20 +93,12 @@
         {
             get
             {
-                if (this.FunctionAssignmentType == 0)
+                byte code = this.FunctionAssignmentType;
+                if (code == 0)
                 {
                     return 0;
                 }
-                else if (this.FunctionAssignmentType == 5)
-                {
-                    WELVINIAProgram program = (WELVINIAProgram)Target;
-                    return Convert.ToByte(program.ID);
-                }
-                else
-                {
-                    AudioSource source = (AudioSource)Target;
-                    return Convert.ToByte(source.Id);
-                }
+                return Convert.ToByte(GetTargetId(Target, code));
             }
         }
 
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Layout is [type][id][16-byte name], 18 bytes, which is the size UnPack and the 3x18
-        /// block of the system setting expect.
+        /// block of the system setting expect. An assignment that fails Validate, including one
+        /// whose target id does not fit in the id byte, raises ArgumentException.
         /// </summary>
         public override byte[] Pack()
         {
@@ -184,13 +191,13 @@
                         {
                             this.Target = null;
                         }
-                        else if (kind == 5)
+                        else if (kind == ProgramTypeCode)
                         {
                             WELVINIAProgram program = new WELVINIAProgram();
                             program.ID = id;
                             this.Target = program;
                         }
-                        else if (kind == 3 || kind == 2 || kind == 1 || kind == 4)
+                        else if (TypeCodes.ContainsValue(kind))
                         {
                             // If the factory returns null for one of these kinds, setting Id
                             // throws and the catch turns that into ArgumentException.
@@ -215,51 +222,32 @@
         }
 
         /// <summary>
-        /// Type code and Target must agree. Code 0 needs a null Target, code 5 needs a
-        /// WELVINIAProgram, and any other code needs one of the four audio source types.
+        /// Target must be null or of one of the exact types in TypeCodes, and its id must fit in
+        /// the record's single id byte (0-255).
         /// </summary>
         public override bool Validate()
         {
             bool valid = true;
 
-            //FunctionAssignmentType
-            if (FunctionAssignmentType != 0 &&
-                FunctionAssignmentType != 3 &&
-                FunctionAssignmentType != 2 &&
-                FunctionAssignmentType != 5 &&
-                FunctionAssignmentType != 1 &&
-                FunctionAssignmentType != 4)
-            {
-                valid = false;
-            }
-            
             //FunctionAssignmentType, Target
             if (FunctionAssignmentType == 0)
             {
+                // Code 0 also comes from a Target whose exact type has no code, which cannot be
+                // packed.
                 if (Target != null)
                 {
                     valid = false;
                 }
             }
-            else if (FunctionAssignmentType == 5)
-            {
-                // Target is non-null here, because a null Target always yields code 0.
-                if (Target.GetType() != typeof(WELVINIAProgram))
+            else
+            {
+                //Target id
+                long id = GetTargetId(Target, FunctionAssignmentType);
+                if (id < byte.MinValue || id > byte.MaxValue)
                 {
                     valid = false;
                 }
             }
-            else
-            {
-                if (Target.GetType() != typeof(MessageAudioSource) &&
-                    Target.GetType() != typeof(ListAudioSource) &&
-                    Target.GetType() != typeof(OriginAudioSource) &&
-                    Target.GetType() != typeof(SimpleSDAudioSource))
-                {
-                    valid = false;
-                }
-            }
-
 
             return valid;
         }
